The picture strip on this report repeats the same rules six times. Each of the six click handlers carries its own check for an empty slot, and moving to another row in dataGrid2 spells out the same load-or-clear decision separately for pic1 to pic6. A change to either rule has to be made six times, and one mistyped slot or column number would show or open the wrong picture. State each rule once, so that the slots differ only in which image and column they use. What users see and what a click opens must stay exactly as now.

The strip has six slots, img1 to img6, and two rules that apply to each of them. One says what happens on a click: if Source is null, do nothing, otherwise hand the string form of Source to Image_expand. The other says what happens when the current row changes: if there is a row and its picture column is not empty, load the picture, otherwise set Source to null. Both rules are written out once per slot, so the file holds twelve copies of two short decisions.

The trouble is less the length than the numbers. In the click handlers the slot number stands twice in each body, once in the null check and once in the call. In the row-change code each slot names its column twice and its image twice, so pic3 and img3 have to agree across four lines. A slip such as testing pic3 and loading pic2 compiles cleanly and only shows up as a wrong picture on certain rows. The copies are consistent today, so this is about making that slip hard to write, not about correcting a present fault.

For the clicks, I give Image_expand an overload that takes the Image itself. It holds the null check and passes Source.ToString() on to the existing string version. Each handler then becomes a single call naming its own image. I keep the string version exactly as it stands, because the class is partial and another part of it may call that version with a path; I would still want to check that, but leaving it alone makes the answer harmless.

I considered pointing all six images at one shared handler that works from sender. That would be shorter still, but the six handler names are probably wired up in the markup, so removing them would mean changing another file for little gain. Keeping the handlers with their present names and signatures leaves that wiring intact.

For the row change, I introduce Image_ShowSlot, which takes the image, the row view and the column name. It reads the column into a local string, or uses an empty string when there is no row view, and then either calls Image_Fresh or clears Source. The handler is left with six calls that read as a small table from img1 and pic1 down to img6 and pic6. A loop building names from a number would save a few more lines, but it would need a lookup of controls by text, and the compiler would no longer check that img4 exists. Six explicit calls are the better trade.

It would also be possible to put the clearing into Image_Fresh and call that directly. I prefer not to, because that changes what an existing method does when it is given an empty string, and other parts of the class might rely on it. With the decision in the new method, Image_Fresh is still reached only with a non-empty value from here, just as it is now.

Take a row where pic1 holds "A100.jpg" and pic2 is DBNull. Under the present lines the first test sees "A100.jpg", which is not empty, so Image_Fresh(img1, "A100.jpg") runs; the second sees "" from DBNull's ToString, so img2.Source becomes null. Under the new lines data is "A100.jpg" for the first call and Image_Fresh gets the same two arguments, while for the second call data is "" and img2.Source is set to null. The only difference is that a filled column is read once instead of twice, which has no visible effect on an ordinary data row.

When the new item is not a DataRowView, aView is null. Today each of the six conditions stops at its first half and all six sources are set to null. In the new method the conditional picks the empty string without touching Row, so all six are cleared again. The slots are still handled in the order one to six, so if something throws partway through, such as a missing column, the earlier slots have been updated and the later ones have not, just as before. I catch nothing extra, because swallowing an exception here would be a change in behaviour.

On the click side, an empty img5 has a null Source, and the handler returns without opening anything; the overload returns at the same check. With a loaded img5, the overload passes on the same Source.ToString() text that the handler builds today. The comment in the img1 handler describes a check that now lives elsewhere and says the five handlers below follow it, so it goes, and a short remark on the null case sits beside the check instead.

A test should pin down the pairing above all: a row with six distinct values must fill each slot from its own column, a row with only some filled must clear the rest, and a change to no row must clear all six. For clicks, an empty slot must open nothing and a loaded one must open its own source. Nothing public changes, so the main window's construction of this report with BizMode.SALE compiles and behaves as it does now.

@@ -153,41 +153,39 @@
         //--------------------------------------------------------------------------------
         private void img1_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Image_expand(img1);
+        }
+        //---------------------------------------------------------------------------------
+        private void img2_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image_expand(img2);
+        }
+        //---------------------------------------------------------------------------------
+        private void img3_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image_expand(img3);
+        }
+        //---------------------------------------------------------------------------------
+        private void img4_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image_expand(img4);
+        }
+        //---------------------------------------------------------------------------------
+        private void img5_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image_expand(img5);
+        }
+        //---------------------------------------------------------------------------------
+        private void img6_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image_expand(img6);
+        }
+        //---------------------------------------------------------------------------------
+        private void Image_expand(Image _img)
+        {
             // A null Source means no picture is loaded in this slot, so the click does nothing.
-            // Otherwise the source's string form is handed to Image_expand. The five handlers
-            // below follow the same pattern.
-            if (img1.Source == null) return;
-            Image_expand(img1.Source.ToString());
-        }
-        //---------------------------------------------------------------------------------
-        private void img2_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (img2.Source == null) return;
-            Image_expand(img2.Source.ToString());
-        }
-        //---------------------------------------------------------------------------------
-        private void img3_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (img3.Source == null) return;
-            Image_expand(img3.Source.ToString());
-        }
-        //---------------------------------------------------------------------------------
-        private void img4_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (img4.Source == null) return;
-            Image_expand(img4.Source.ToString());
-        }
-        //---------------------------------------------------------------------------------
-        private void img5_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (img5.Source == null) return;
-            Image_expand(img5.Source.ToString());
-        }
-        //---------------------------------------------------------------------------------
-        private void img6_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (img6.Source == null) return;
-            Image_expand(img6.Source.ToString());
+            if (_img.Source == null) return;
+            Image_expand(_img.Source.ToString());
         }
         //---------------------------------------------------------------------------------
         private void Image_expand(string _path)
@@ -237,30 +235,21 @@
             // below is cleared. For each column pic1 to pic6, a DBNull value also turns into an
             // empty string through ToString and clears its image.
             DataRowView aView = e.NewItem as DataRowView;
-            if (aView != null && aView.Row["pic1"].ToString() != "")
-                Image_Fresh(img1, aView.Row["pic1"].ToString());
+            Image_ShowSlot(img1, aView, "pic1");
+            Image_ShowSlot(img2, aView, "pic2");
+            Image_ShowSlot(img3, aView, "pic3");
+            Image_ShowSlot(img4, aView, "pic4");
+            Image_ShowSlot(img5, aView, "pic5");
+            Image_ShowSlot(img6, aView, "pic6");
+        }
+        //--------------------------------------------------------------------------------
+        private void Image_ShowSlot(Image _img, DataRowView _view, string _column)
+        {
+            string data = _view != null ? _view.Row[_column].ToString() : "";
+            if (data != "")
+                Image_Fresh(_img, data);
             else
-                img1.Source = null;
-            if (aView != null && aView.Row["pic2"].ToString() != "")
-                Image_Fresh(img2, aView.Row["pic2"].ToString());
-            else
-                img2.Source = null;
-            if (aView != null && aView.Row["pic3"].ToString() != "")
-                Image_Fresh(img3, aView.Row["pic3"].ToString());
-            else
-                img3.Source = null;
-            if (aView != null && aView.Row["pic4"].ToString() != "")
-                Image_Fresh(img4, aView.Row["pic4"].ToString());
-            else
-                img4.Source = null;
-            if (aView != null && aView.Row["pic5"].ToString() != "")
-                Image_Fresh(img5, aView.Row["pic5"].ToString());
-            else
-                img5.Source = null;
-            if (aView != null && aView.Row["pic6"].ToString() != "")
-                Image_Fresh(img6, aView.Row["pic6"].ToString());
-            else
-                img6.Source = null;
+                _img.Source = null;
         }
         //--------------------------------------------------------------------------------
         private void Image_Fresh(Image _img, string _data)
